When a network is much wider than it is tall, or the reverse, the exported plan sits against the top or left edge of its KOSIM drawing square and the rest stays empty. Centre the plan in the square along the shorter side, keeping proportions and scale, so that it opens balanced.

The position is currently anchored at one corner: the horizontal value is measured from MinX and the vertical one from MaxY, and both are multiplied by the same zoom. The existing comment says as much, since the topmost point lands on 0. One factor for both axes keeps the proportions, but it also means that only one extent can fill the square whose side is iDestSize, unless both extents are equal. Whatever is left over on the other axis ends up entirely below or to the right of the plan.

Take a side of 600, a zoom of 0.5, and bounds running from 0 to 1200 in X and 0 to 300 in Y. After the offset is subtracted, the point (0, 300) gives (0, 0) today and (1200, 0) gives (600, 150), so 450 units below the plan are empty. With half of that remainder added, the same points give (0, 225) and (600, 375). The X shift is 600 minus 1200 times 0.5, halved, which is 0. A single point with a zoom of 1 moves from (0, 0) to (300, 300), the middle of the square.

I add the shift after scaling, in screen units. Stretching each axis with its own zoom would also fill the square, but it would distort the network. Widening the static bounds would mix layout into collected data and could change the zoom. Both axes need the same arithmetic, so a small private helper taking extent, zoom and side is enough. BauwerkHelper, GebietsHelper, EelHelper and AgHelper all go through SetXYPosition, so every kind of element shares the shift, distances between elements remain as they are, and no caller has to adapt.

One case needs care. If no structure supplied coordinates, the bounds are probably still at their opposite extremes, the extent is negative and infinite, and multiplying it by a zero zoom would yield NaN. The helper therefore returns 0 for a negative extent, which leaves such positions as they are today. With a side of 0 and a zoom of 0 the shift is 0 too. A test should pin the wide example, its tall counterpart, the single point and the empty bounds, with a small tolerance because the remainder on the filled axis can carry rounding error. The comment about the topmost point landing on 0 has to change as well.

@@ -111,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Half of the space that the scaled extent leaves free in the square, in screen units.
+        /// </summary>
+        private static double GetCenterShift(double dDelta, double zoom, int iDestSize)
+        {
+            // The extent is negative as long as no point has set the bounds; nothing to center then.
+            if (dDelta < 0)
+            {
+                return 0.0;
+            }
+            return (iDestSize - dDelta * zoom) / 2.0;
+        }
+
         public static void DebugOut()
         {
         }
@@ -160,9 +173,12 @@
                 // toward smaller X and 120 toward larger Y.
                 dKosimRechts -= offsetKoord.X;
                 dKosimHoch -= offsetKoord.Y;
-                // Y is flipped and measured from MaxY, so the topmost point lands on 0 and lower
-                // ones get positive values.
-                PointF pntPosition = new PointF((float)((dKosimRechts - MinX) * zoom), -1 * (float)((dKosimHoch - MaxY) * zoom));
+                // The shifts center the plan along the side that does not fill the square.
+                double dShiftX = GetCenterShift(dDeltaX, zoom, iDestSize);
+                double dShiftY = GetCenterShift(dDeltaY, zoom, iDestSize);
+                // Y is flipped and measured from MaxY, so the topmost point lands on dShiftY and
+                // lower ones get larger values.
+                PointF pntPosition = new PointF((float)((dKosimRechts - MinX) * zoom + dShiftX), (float)(dShiftY - (dKosimHoch - MaxY) * zoom));
                 KosimSystemScreen.SetElevationData(ref inventoryManager, 
                                                    (int)row["Id"], 
                                                    pntPosition,
